After a successful update, the data set a caller handed over still carries all its pending changes, so inserted, edited and deleted rows look unsaved and go out again with the next update. Callers should be able to opt in to having those changes marked as saved once the service replies without an error. After an error reply they must stay pending. Existing callers must see no difference.

The data set is handed over by reference and sent as request.DataSet, and the reply leaves it alone. In the Response setter the only thing that follows from the error check is that ErrorCode and ErrorMessage are filled when HasError is true; when it is false, nothing happens at all. So the moment at which the service has taken the changes is known here, yet the row states are not brought up to date. I know that the bank tree code assigns its own long-lived data set to an UpdateFunction, so the leftover states probably matter from one save to the next.

Take a data set with one row in state Added. Today a reply without an error leaves that row Added, and a second update presents it as new again. With the option switched on, the same reply turns it into Unchanged, and a row marked Deleted disappears from its table. If the reply carries an error, the first branch runs instead, ErrorCode and ErrorMessage are set as now, and the row is still Added, so the caller can correct the cause and retry.

I make this a boolean property that is false unless set. Accepting changes unconditionally would be shorter, but a caller may inspect the row states after the call, or call AcceptChanges itself at a time of its choosing, and that must keep working. Sending only the changed rows is another conceivable route, but it would alter what the service receives, and whether it copes with a partial data set would have to be checked first. Accepting on success touches only the local object and leaves the request as it is.

The place is the else side of the existing error check, because only there has the reply been parsed and found free of errors. A reply that cannot be parsed goes to the catch block and never reaches it. DataSet may also be null, and then a successful reply must not become a local exception, so the branch tests for that. One limit remains: changes made to the data set between sending and the reply would be accepted although they were not sent. For a caller that waits for the reply this does not arise, and I state it in the property's comment rather than copy the data set on every request. The comment on the dataSet field says the reply does not write back into it; that needs rewording, since the reply can now settle pending changes, although no reply content is ever copied in.

A test should pin down four cases: option off with a clean reply leaves an Added row Added; option on with a clean reply makes it Unchanged; option on with an error reply keeps it Added and still reports the error; option on with a null DataSet and a clean reply reports no error.

@@ -19,9 +19,14 @@
         private string bankId;
         private string userId;
         /// <summary>
-        /// Sent as request.DataSet; the reply does not write back into it.
+        /// Sent as request.DataSet. No content of the reply is written back into it, but its pending
+        /// changes are accepted after an error-free reply if acceptChangesOnSuccess is set.
         /// </summary>
         private BANKORDNER_GLOBAL dataSet;
+        /// <summary>
+        /// False by default, so the row states of the data set stay as the caller left them.
+        /// </summary>
+        private bool acceptChangesOnSuccess;
         /// <summary>
         /// No access modifier is given, so this field is private by default; it is written by the
         /// Response setter.
@@ -56,6 +61,18 @@
         {
             get { return this.dataSet; }
             set { this.dataSet = value; }
+        }
+
+        /// <summary>
+        /// If true, a reply without an error accepts all pending changes of DataSet, so the saved
+        /// rows are not presented as changed again by the next update. After an error the changes
+        /// stay pending. DataSet should not be modified between sending and the reply, because
+        /// such changes would be accepted without having been sent.
+        /// </summary>
+        public bool AcceptChangesOnSuccess
+        {
+            get { return this.acceptChangesOnSuccess; }
+            set { this.acceptChangesOnSuccess = value; }
         }
 
         public MetaData MetaData
@@ -132,6 +149,11 @@
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
                     }
+                    else if (acceptChangesOnSuccess && dataSet != null)
+                    {
+                        // The service has taken the changes, so they are no longer pending.
+                        dataSet.AcceptChanges();
+                    }
                 }
                 catch (System.Exception exception)
                 {
